ENTPensunDetalleCiclo repeats itself: each of its fourteen values is declared once as a private field and again as a property that only passes that field in and out. Anyone adding or renaming a value has to keep several mentions in step, and a slip between two similar short or string values would still compile. State each value once, and keep the notes on numeric ranges and unset dates next to the members they describe. Property names, types, starting values and the required check on Titulo must stay as they are, so existing callers notice nothing.

The class is a plain data carrier. It holds fourteen values, and for each one there is a private field with an underscore prefix, a getter that returns that field and a setter that assigns it. I have gone through every pair of accessors looking for one that does something more, such as trimming, a range check or a change notification, and none does. The fields carry no initialisers either, and the constructor body is empty.

That makes the backing fields pure repetition. A value such as PlanCurricularID is spelled out in the field declaration, in the property declaration, in the getter and in the setter. Four mentions have to agree, and the compiler helps with only some of the ways they can disagree. If the getter of PensunID returned _PlanCurricularID by mistake, both are short, so it would build cleanly and hand back the wrong identifier. The same goes for _UsuarioAltaID and _UsuarioModID, which are both strings with nearly the same name.

The pairs are all correct today, so I am not repairing a wrong result. What I want is to take away the place where such a slip can happen, and to make the class readable as what it is: a list of values with types. Auto-implemented properties do exactly that. The compiler supplies the storage, and there is no second name left to mistype.

I convert all fourteen properties and not just a few. A half-converted class would be worse than either form, because a reader would stop at each remaining explicit field and wonder what is special about it. Nothing is special about any of them. Titulo might look like the exception because it has a Required attribute, but the attribute sits on the property and not on the field, so it is just as much at home on an auto-implemented one.

I keep the existing layout, with the braces on their own lines and one accessor per line, instead of collapsing each property to a single line. The one-line form would be shorter, but the braces already follow one shape throughout the class, and leaving that shape alone confines the change to the accessors themselves. The saving that matters is the duplicate names, and both forms give it.

The comments need some care. Two summary comments currently sit on private fields: one on _PensunDetalleCicloID, about the short and byte ranges, and one on _FechaAlta, about DateTime.MinValue. When those fields go, the comments must not go with them, because they record real limits of the type. I move the first to the PensunDetalleCicloID property, where the group of identifiers begins, and the second to FechaAlta, the first of the two dates. Their wording does not use the underscore names, so it still reads correctly. They also become more useful there, since documentation on a public member is what someone using the class is likely to see in an editor.

The header comment at the top also has to change. It says the properties are backed by private fields, which stops being a fair description once no such fields are declared in the source. I reword that one phrase and leave the rest, because the remark that only Titulo has a validation attribute, and that the setter never checks it, stays true.

Taking one value through both forms shows that nothing moves. Assigning 32767 to PlanCurricularID today stores it in _PlanCurricularID and the getter returns 32767; afterwards the compiler's own storage holds the same short and returns 32767. CicloID set to 255 comes back as 255 either way, since the property is still a byte. Assigning three spaces to Titulo succeeds today and reads back as three spaces, and it will do the same afterwards. DataAnnotations validation rejects it, with the message that stands on the attribute.

Starting values matter just as much, because callers depend on them. The business layer compares PensunDetalleCicloID with 0 when it saves a record, which probably separates new records from existing ones. A freshly constructed object gives 0 there now because the uninitialised field has the default of its type, and compiler-supplied storage follows the same rule. In the same way FechaAlta and FechaUltMod start as DateTime.MinValue, and Titulo and the other strings start as null.

I considered going further and decided against it. Making the dates nullable would remove the ambiguity the comment describes, and int identifiers would lift the 32767 ceiling, but both change public types and would ripple into whatever fills or reads these objects. Enforcing the title in the setter would turn an assignment that succeeds today into an exception. Those are separate decisions about behaviour, while this change is only about saying each thing once. I also leave the empty public constructor in place, since it is not part of the field and property repetition.

The one thing that does differ is invisible to ordinary code: a private field called _Titulo no longer exists under that name. Only something that looks up private fields by reflection could notice. The class declaration has no Serializable attribute, so classic binary serialisation, which does store private field names, does not apply to it. Other classes cannot reach a private field directly in any case, so I expect no caller to need adjusting, though a quick search for reflection over this type is still worth making.

On the calling side, the business class fills and reads these objects through names such as PensunID, EspecialidadID, NroResolucion and Titulo. All of those keep their name, their type and both public accessors, so plain assignments, object initialisers and reads compile as before. The order in which the properties are declared is also unchanged, which keeps any grid or form that builds its columns from the members in the same sequence.

If a test goes with this, it should give every property a distinct value, including different numbers for the short properties and different texts for the strings, and then read them all back, so that crossed values would show. A second check should construct an empty object and pin the defaults: 0 for the numeric values, null for the strings and DateTime.MinValue for both dates. A third should run Validator.TryValidateObject on an object whose Titulo is blank and expect a failure carrying the existing message, which proves the attribute is still found on the property.

@@ -1,6 +1,6 @@
 /*
- * Carries one record's identifiers, text and audit dates in get/set properties backed by private
- * fields. Only Titulo has a validation attribute, and that attribute is checked only by code that
+ * Carries one record's identifiers, text and audit dates in auto-implemented get/set
+ * properties. Only Titulo has a validation attribute, and that attribute is checked only by code that
  * runs DataAnnotations validation, never by the setter itself.
  */
 using System;
@@ -9,63 +9,44 @@
 {
     public class ENTPensunDetalleCiclo
     {
-        /// <summary>
-        /// PensunDetalleCicloID, PlanCurricularID, PensunID and EspecialidadID are short, so values
-        /// above 32767 do not fit; CicloID is a byte and holds 0 through 255.
-        /// </summary>
-        private short _PensunDetalleCicloID;
-        private short _PlanCurricularID;
-        private short _PensunID;
-        private short _EspecialidadID;
-        private byte _CicloID;
-        private string _Titulo;
-        private string _DescripcionCiclo;
-        /// <summary>
-        /// Unset dates hold DateTime.MinValue rather than null, so a missing date cannot be told
-        /// apart from that value.
-        /// </summary>
-        private DateTime _FechaAlta;
-        private DateTime _FechaUltMod;
-        private string _UsuarioAltaID;
-        private string _UsuarioModID;
-        private string _NroResolucion;
-        private short _SucursalID;
-        private string _EmpresaID;
-
         public ENTPensunDetalleCiclo()
         {
 
         }
 
 
+        /// <summary>
+        /// PensunDetalleCicloID, PlanCurricularID, PensunID and EspecialidadID are short, so values
+        /// above 32767 do not fit; CicloID is a byte and holds 0 through 255.
+        /// </summary>
         public short PensunDetalleCicloID
         {
-            get { return _PensunDetalleCicloID; }
-            set { _PensunDetalleCicloID = value; }
+            get;
+            set;
         }
         
         public short PlanCurricularID
         {
-            get { return _PlanCurricularID; }
-            set { _PlanCurricularID = value; }
+            get;
+            set;
         }
         
         public short PensunID
         {
-            get { return _PensunID; }
-            set { _PensunID = value; }
+            get;
+            set;
         }
         
         public short EspecialidadID
         {
-            get { return _EspecialidadID; }
-            set { _EspecialidadID = value; }
+            get;
+            set;
         }
         
         public byte CicloID
         {
-            get { return _CicloID; }
-            set { _CicloID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,56 +57,60 @@
         [Required(ErrorMessage ="Debe digitar el nuevo nombre del ciclo")]
         public string Titulo
         {
-            get { return _Titulo; }
-            set { _Titulo = value; }
+            get;
+            set;
         }
         
         public string DescripcionCiclo
         {
-            get { return _DescripcionCiclo; }
-            set { _DescripcionCiclo = value; }
+            get;
+            set;
         }
         
+        /// <summary>
+        /// Unset dates hold DateTime.MinValue rather than null, so a missing date cannot be told
+        /// apart from that value.
+        /// </summary>
         public DateTime FechaAlta
         {
-            get { return _FechaAlta; }
-            set { _FechaAlta = value; }
+            get;
+            set;
         }
         
         public DateTime FechaUltMod
         {
-            get { return _FechaUltMod; }
-            set { _FechaUltMod = value; }
+            get;
+            set;
         }
         
         public string UsuarioAltaID
         {
-            get { return _UsuarioAltaID; }
-            set { _UsuarioAltaID = value; }
+            get;
+            set;
         }
         
         public string UsuarioModID
         {
-            get { return _UsuarioModID; }
-            set { _UsuarioModID = value; }
+            get;
+            set;
         }
         
         public string NroResolucion
         {
-            get { return _NroResolucion; }
-            set { _NroResolucion = value; }
+            get;
+            set;
         }
         
         public short SucursalID
         {
-            get { return _SucursalID; }
-            set { _SucursalID = value; }
+            get;
+            set;
         }
         
         public string EmpresaID
         {
-            get { return _EmpresaID; }
-            set { _EmpresaID = value; }
+            get;
+            set;
         }
 
     }
